The fake gamepad behind the rumble test can never deliver input: every read on it answers that there are no events. The other pads play a recorded script loaded when the device is added, so a test cannot decide what happens on the pad while the game runs. That leaves releasing a button, letting the stick go back to centre, the far ends of the stick, the hat directions and long bursts of input hard to check. Tests should be able to drive the fake pad live, and those cases should be covered, including input arriving after a rumble effect has started.

The fake evdev node answers three kinds of calls, and reading is the one it does not really support. OnRead completes every call with -1 and errno 11, which is EAGAIN, so from the back-end's point of view the pad is plugged in and permanently silent. That is enough for the rumble test, which only looks at what goes out to the device. It is useless for anything that looks at what comes in.

The other way a pad gets input here is AddGamepad, which hands gamepad.events to umockdev as the device is added. That is one recording, fixed before the core starts. A test cannot say "now let go of the button" between two frames, and a second recording would still be decided in advance. Release matters most, because an action that stays held after the player lets go is a much worse fault than one that starts a frame late, and a press alone cannot reveal it.

I considered writing more recordings and loading a different one per test. That means new data files beside the existing one, with timing encoded in them, and the assertions would then have to guess which frame a given line lands in. The handler on the node already receives every read, so letting it serve events from a queue is smaller and gives the test exact control. It also lets rumble and input be exercised on the same node, which a recording without EVIOCSFF support cannot do.

So FakeEvdev gets a queue of encoded events and a Send method. Each call to Send appends the given events and closes them with a SYN_REPORT, since evdev groups changes into reports and a back-end may well wait for that marker before it applies anything. Every event is 24 bytes: a 16-byte timeval, then type at 16, code at 18 and value at 20. The rumble test already decodes the play request with its value at 20, so both directions agree on the layout. I fill the timeval from the clock so that the events look like real ones.

On the read side, OnRead takes the buffer pointer and length from the client's argument at the same offsets OnWrite uses for its data. It copies as many whole events as fit and returns the byte count. When nothing was copied it gives the same -1 with EAGAIN as today, so the rumble assertions that run before any event is sent see the same silent pad. I am relying on umockdev copying that buffer back to the caller for a read, as it does for an ioctl answer; I expect that to hold, but it is the first thing to confirm when the tests run.

Take a press of BTN_SOUTH together with ABS_X at 24000. Today there is no way to express it on this node, and a read with room for 32 events returns -1 and errno 11. With the queue, the report is three events, so that same read returns 72 and the next one returns -1 with 11. A reader that asks for a single event at a time gets 24 three times and then EAGAIN. Either reading style ends in the same state.

The handler probably runs on a different thread from the test, since OnWrite already takes a lock on its list. The queue is therefore locked in Send, in OnRead and wherever it is emptied or inspected. Send holds the lock for the whole report, so a reader never sees the first half of one simply because the test was still adding the rest. Attach empties the queue along with the other static state, so events left over from a failed test cannot leak into the next pad.

Tests also need to know when the core has consumed what was sent. One Engine.Step is probably enough, but I would rather not tie every assertion to how many reads the back-end makes in a frame. A small helper, Report, sends the events and then uses RunUntil to step until the queue is empty. If the back-end never reads the node, or offers a buffer too small for one event, the test fails with "timed out" instead of a puzzling wrong value.

The first new test presses the button and pushes the stick, runs three further frames with nothing to read, and expects both to stay put. That pins down that EAGAIN means "no change" and not "released". It then sends value 0 for both and expects the pad and the game's JUMP_HELD and LEFT_RIGHT_AXIS to follow. The centre is not exactly zero: (0 + 32768) / 65535 × 2 − 1 is about 0.000015, which is 0 at three decimals.

The second walks the stick through -32768, -16384, 0 and 32767. The scaling gives -1, about -0.5, about 0 and 1. The two ends are where an off-by-one in the range or a sign mistake would show up, and the value in between guards against an axis that only snaps to its limits.

The hat test is careful about what it claims. The hat comes after the 11 ordinary buttons as four direction buttons, but I do not want to freeze which index belongs to which direction without checking it against the game's map. So each of the four directions must press exactly one hat button, the four buttons must all differ, and centring the axis must leave none pressed. I leave diagonals out, because whether two buttons are then held is a decision I would have to confirm first.

The burst test sends a hundred reports before the core gets a chance to read. Each carries a stick value and a button value, so with the closing marker that is 300 events or 7200 bytes, probably more than the back-end's buffer takes in one go. The last report has the stick at 30000 and the button at 0, so the axis must end near 0.916 and the button must be up. Dropped or reordered events, or a reader that stops after its first buffer and never returns, would fail here.

The rumble test gains a press at the end, after the upload and the play request have been checked. By then the effect is running on the same file, and the pad must still deliver input. I put it last on purpose: the assertion that exactly one write happened has already run, so whatever the back-end writes in later frames cannot disturb it.

The rumble setup, an unscripted AddGamepad followed by Attach with gamepad.ioctl, is now needed by every live test, so it moves into a shared AddLiveGamepad that derives the node from the pad's number. The comments that say reads carry no event and that the handler exists for the rumble test have to change too, because both become false. None of this touches the recorded pads, which keep going through AddGamepad as before.

@@ -113,6 +113,67 @@
 	}
 
 	[Fact]
+	public void LettingGoOfTheStickAndButtonEndsTheGamesActions() {
+		AddLiveGamepad(7);
+		ControlAdapter control = new GameObject("control").AddComponent<ControlAdapter>();
+		Joystick pad = ReInput.controllers.Joysticks[0];
+		Report((FakeEvdev.EvAbs, FakeEvdev.AbsX, 24000), (FakeEvdev.EvKey, FakeEvdev.BtnSouth, 1));
+		// Frames in which the pad has nothing to say leave both as they are.
+		Engine.Run(3);
+		Assert.True(pad.GetButton(0));
+		Assert.True(control.JUMP_HELD);
+		Assert.Equal((24000f + 32768f) / 65535f * 2f - 1f, pad.GetAxis(0), 3);
+		Assert.Equal(pad.GetAxis(0), control.LEFT_RIGHT_AXIS, 3);
+
+		Report((FakeEvdev.EvAbs, FakeEvdev.AbsX, 0), (FakeEvdev.EvKey, FakeEvdev.BtnSouth, 0));
+		Assert.False(pad.GetButton(0));
+		Assert.False(control.JUMP_HELD);
+		Assert.Equal(0f, pad.GetAxis(0), 3);
+		Assert.Equal(0f, control.LEFT_RIGHT_AXIS, 3);
+	}
+
+	[Fact]
+	public void TheStickFollowsItsWholeRange() {
+		AddLiveGamepad(7);
+		Joystick pad = ReInput.controllers.Joysticks[0];
+		// From one end of the range to the other: -1, about -0.5, 0 and 1.
+		foreach (int value in new[] { -32768, -16384, 0, 32767 }) {
+			Report((FakeEvdev.EvAbs, FakeEvdev.AbsX, value));
+			Assert.Equal((value + 32768f) / 65535f * 2f - 1f, pad.GetAxis(0), 3);
+		}
+	}
+
+	[Fact]
+	public void EachHatDirectionPressesAButtonOfItsOwn() {
+		AddLiveGamepad(7);
+		Joystick pad = ReInput.controllers.Joysticks[0];
+		var pressed = new HashSet<int>();
+		foreach ((ushort axis, int value) in new[] { (FakeEvdev.AbsHat0X, -1), (FakeEvdev.AbsHat0X, 1), (FakeEvdev.AbsHat0Y, -1), (FakeEvdev.AbsHat0Y, 1) }) {
+			Report((FakeEvdev.EvAbs, axis, value));
+			int button = Assert.Single(PressedHatButtons(pad));
+			Assert.True(pressed.Add(button), "two hat directions press button " + button);
+			// Back in the centre, no direction stays pressed.
+			Report((FakeEvdev.EvAbs, axis, 0));
+			Assert.Empty(PressedHatButtons(pad));
+		}
+	}
+
+	[Fact]
+	public void ABurstOfReportsEndsInTheStateOfTheLastOne() {
+		AddLiveGamepad(7);
+		Joystick pad = ReInput.controllers.Joysticks[0];
+		// 100 reports of three events each wait before the core reads again, and the button goes
+		// down and up with every pair of them.
+		for (int i = 1; i <= 100; i++) {
+			FakeEvdev.Send((FakeEvdev.EvAbs, FakeEvdev.AbsX, i * 300), (FakeEvdev.EvKey, FakeEvdev.BtnSouth, i % 2));
+		}
+		RunUntil(() => FakeEvdev.Drained);
+		// The last report has the stick at 30000 and the button up.
+		Assert.Equal((30000f + 32768f) / 65535f * 2f - 1f, pad.GetAxis(0), 3);
+		Assert.False(pad.GetButton(0));
+	}
+
+	[Fact]
 	public void ARelativeXAxisBesideTheStickKeepsThePadAndItsStick() {
 		// The pad also reports REL_X, code 0 as the stick's ABS_X: both axes come up, the stick still moves.
 		AddGamepad(7, relX: true);
@@ -154,10 +215,7 @@
 
 	[Fact]
 	public void SetVibrationUploadsAnFFRumbleEffectAndPlaysIt() {
-		// Unscripted: no ioctl answers or events are loaded, so FakeEvdev can attach its own
-		// handler to the node.
-		AddGamepad(7, false);
-		FakeEvdev.Attach(_testbed, "/dev/input/event7", Path.Combine(DataDir(), "gamepad.ioctl"));
+		AddLiveGamepad(7);
 		Joystick pad = ReInput.controllers.Joysticks[0];
 		// Motor 0 is the strong one: 0.5 × 65535 truncates to 32767, and 0.25 on motor 1 gives the
 		// weak 16383.
@@ -181,6 +239,9 @@
 		Assert.Equal(21, BitConverter.ToUInt16(play, 16));
 		Assert.Equal(FakeEvdev.EffectId, BitConverter.ToInt16(play, 18));
 		Assert.Equal(1, BitConverter.ToInt32(play, 20));
+		// With the effect started, the same node still delivers the pad's input.
+		Report((FakeEvdev.EvKey, FakeEvdev.BtnSouth, 1));
+		Assert.True(pad.GetButton(0));
 	}
 
 	[Fact]
@@ -248,6 +309,29 @@
 		Assert.True(Umockdev.umockdev_testbed_load_evemu_events(_testbed, node, Path.Combine(dir, "gamepad.events"), IntPtr.Zero) != 0);
 	}
 
+	// A gamepad whose input the test sends itself, with Report, while the core runs.
+	private void AddLiveGamepad(int number) {
+		// Unscripted: no ioctl answers or events are loaded, so FakeEvdev can attach its own
+		// handler to the node.
+		AddGamepad(number, false);
+		FakeEvdev.Attach(_testbed, "/dev/input/event" + number, Path.Combine(DataDir(), "gamepad.ioctl"));
+	}
+
+	// Sends one report from the live gamepad and steps the engine until the core has read it.
+	private static void Report(params (ushort type, ushort code, int value)[] events) {
+		FakeEvdev.Send(events);
+		RunUntil(() => FakeEvdev.Drained);
+	}
+
+	// The hat's direction buttons come after the pad's 11 ordinary ones.
+	private static List<int> PressedHatButtons(Joystick pad) {
+		var pressed = new List<int>();
+		for (int i = 11; i < pad.buttonCount; i++) {
+			if (pad.GetButton(i)) pressed.Add(i);
+		}
+		return pressed;
+	}
+
 	// The monitor thread looks for udev events every 250 ms.
 	private static void RunUntil(Func<bool> done) {
 		// The deadline is 10 seconds; each pass steps the engine and sleeps 20 ms so the 250 ms
@@ -308,9 +392,10 @@
 		return Path.Combine(Path.GetDirectoryName(path), "LinuxJoystick");
 	}
 
-	// umockdev has no EVIOCSFF, so for the rumble test the device's ioctls, reads and writes are
-	// answered here through umockdev's ioctl handler: the ioctls from gamepad.ioctl, EVIOCSFF by
-	// keeping the effect and giving it an id, reads with no event, writes kept.
+	// umockdev has no EVIOCSFF and plays only recorded events, so for the rumble and live input
+	// tests the device's ioctls, reads and writes are answered here through umockdev's ioctl
+	// handler: the ioctls from gamepad.ioctl, EVIOCSFF by keeping the effect and giving it an id,
+	// reads with the events the test has sent, writes kept.
 	private static unsafe class FakeEvdev {
 		/// <summary>
 		/// Written into the uploaded effect as the id the caller gets back.
@@ -318,6 +403,21 @@
 		public const short EffectId = 3;
 		public static byte[] UploadedEffect;
 		public static List<byte[]> Writes = new List<byte[]>();
+		// Event types and codes from linux/input-event-codes.h.
+		public const ushort EvKey = 1;
+		public const ushort EvAbs = 3;
+		public const ushort AbsX = 0;
+		public const ushort AbsHat0X = 0x10;
+		public const ushort AbsHat0Y = 0x11;
+		public const ushort BtnSouth = 0x130;
+		/// <summary>
+		/// The size of a 64-bit struct input_event.
+		/// </summary>
+		private const int EventSize = 24;
+		/// <summary>
+		/// The events sent but not read yet; locked, as the handler's callbacks may run on another thread.
+		/// </summary>
+		private static readonly Queue<byte[]> Events = new Queue<byte[]>();
 		/// <summary>
 		/// Keyed by the full ioctl request number; Results holds the return value recorded for the
 		/// same request.
@@ -334,9 +434,37 @@
 			return (dir << 30) | ((uint)size << 16) | ((uint)'E' << 8) | (uint)nr;
 		}
 
+		/// <summary>
+		/// True once the core has read every event sent.
+		/// </summary>
+		public static bool Drained {
+			get { lock (Events) return Events.Count == 0; }
+		}
+
+		public static void Send(params (ushort type, ushort code, int value)[] events) {
+			lock (Events) {
+				foreach ((ushort type, ushort code, int value) in events) Events.Enqueue(InputEvent(type, code, value));
+				// EV_SYN, SYN_REPORT ends the report, as the kernel does.
+				Events.Enqueue(InputEvent(0, 0, 0));
+			}
+		}
+
+		private static byte[] InputEvent(ushort type, ushort code, int value) {
+			var bytes = new byte[EventSize];
+			// The timeval: seconds at 0 and microseconds at 8.
+			long micros = (DateTime.UtcNow - DateTime.UnixEpoch).Ticks / 10;
+			BitConverter.TryWriteBytes(bytes.AsSpan(0), micros / 1000000);
+			BitConverter.TryWriteBytes(bytes.AsSpan(8), micros % 1000000);
+			BitConverter.TryWriteBytes(bytes.AsSpan(16), type);
+			BitConverter.TryWriteBytes(bytes.AsSpan(18), code);
+			BitConverter.TryWriteBytes(bytes.AsSpan(20), value);
+			return bytes;
+		}
+
 		public static void Attach(IntPtr testbed, string node, string ioctlFile) {
-			// All static state is reset, so each Attach starts with no effect, no writes and only
-			// this file's answers.
+			// All static state is reset, so each Attach starts with no effect, no writes, no events
+			// waiting and only this file's answers.
+			lock (Events) Events.Clear();
 			UploadedEffect = null;
 			Writes = new List<byte[]>();
 			Answers.Clear();
@@ -401,8 +529,19 @@
 
 		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 		private static int OnRead(IntPtr handler, IntPtr client, IntPtr userData) {
-			// Every read fails with EAGAIN (11), so the pad never delivers an event.
-			Umockdev.umockdev_ioctl_client_complete(client, (IntPtr)(-1), 11); // EAGAIN: no events
+			IntPtr arg = Umockdev.umockdev_ioctl_client_get_arg(client);
+			IntPtr data = Marshal.ReadIntPtr(arg, DataOffset);
+			int size = Marshal.ReadInt32(arg, DataOffset + IntPtr.Size);
+			int length = 0;
+			// Only whole events are delivered, as many as the caller's buffer holds.
+			lock (Events) {
+				while (Events.Count > 0 && length + EventSize <= size) {
+					Marshal.Copy(Events.Dequeue(), 0, data + length, EventSize);
+					length += EventSize;
+				}
+			}
+			if (length > 0) Umockdev.umockdev_ioctl_client_complete(client, (IntPtr)length, 0);
+			else Umockdev.umockdev_ioctl_client_complete(client, (IntPtr)(-1), 11); // EAGAIN: no events
 			Umockdev.g_signal_stop_emission_by_name(handler, "handle-read");
 			return 1;
 		}
